The train picker repeats itself in ways that make it easy to break. The left and right arrows each carry a full copy of the same hide, wrap, show, restart-slide and save sequence. The play and web buttons are two identical buttons in the same spot that differ only in image and action. Choosing a scene is a chain of four separate comparisons. The slide code rebuilds the same target expression in several places. I want this logic written once each, with exactly the same behaviour on screen and the same saved values.

The picker keeps the current train in ti. The left arrow disables the current image and steps ti back, wrapping from 0 to levelImages.Length-1. It then enables the new image, sets xi to -scx so the slide starts from the left edge, and saves ti under "train". The right arrow does the same thing, except that ti steps forward, wraps from levelImages.Length-1 to 0, and the slide starts at scx. Apart from those differences, the two blocks are line-for-line copies. Any future change to selection, such as also resetting something else or saving a different key, has to be made twice and kept in step by hand.

I want one helper, ChangeTrain(int step, int startX), that does the sequence once. It disables levelImages[ti], adds step to ti, wraps below 0 to the last index and above the last index to 0, enables the new image, assigns startX to xi and calls PlayerPrefs.SetInt("train", ti). The arrows then call ChangeTrain(-1, -scx) and ChangeTrain(1, scx). The sound handling and the button rectangles stay in the arrows, because those are what actually differ between them.

I checked the wrap logic against the old branches. The old left branch decrements when ti > 0 and otherwise jumps to Length-1. The new code decrements and then wraps if ti < 0, which gives the same result for every ti from 0 to Length-1. The old right branch increments when ti < Length-1 and otherwise goes to 0. The new code increments and wraps if ti > Length-1, which is again the same over the valid range. With three trains, pressing left at ti = 0 gives ti = 2 and xi = -scx in both versions. Pressing right at ti = 2 gives ti = 0 and xi = scx in both. A ti outside that range would already throw at the first levelImages[ti] access before any stepping, in both versions. Start indexes levelImages[ti] the same way, so nothing new is exposed here.

I also looked at a modulo expression for the wrap. C#'s % returns a negative result for a negative left operand, so (ti - 1) % Length would need an extra correction anyway. Two plain comparisons read more clearly and match the file's style better.

The play area is the second duplication. When ti == 0 there is one GUI.Button at scx+10, (scy+scy/1.5f), (scx)/2, (scy)/4 with menuImages[3]. Otherwise there is a button with the very same rectangle using menuImages[4]. Both bodies start with the identical soundFlag check. Exactly one of the two is drawn per OnGUI pass, and it is drawn at the same point in the call order. A single GUI.Button with menuImages[ti == 0 ? 3 : 4] therefore produces the same control in the same place. Inside it I play the sound once and then branch on ti. For train 0 it shows the loading text, stores game_mode 0 and loads the scene. For any other train it opens the web page through the same OpenURL call as before. ti is read at the same moment as before, after both arrows have been handled in the pass, so a train change made earlier in the same pass affects which image and action appear exactly as it does now.

The scene choice is four independent if statements that compare li with 0, 1, 2 and 3 and load "city", "zoo", "farm" and "cardboard". I want a static readonly string array levelScenes in that order, plus a bounds check: when li >= 0 and li < levelScenes.Length, load levelScenes[li]. For li = 1 both versions call Application.LoadLevel("zoo"). For li = 4, or a negative value, neither version loads anything, and the loading text stays on, just as the comment says. The index-to-name mapping is exactly what the old comparisons encode, and the saved "level" key keeps its meaning. The comment that listed the mapping moves to the array declaration, and the comment at the call site now just points at the table.

I considered a switch statement instead of the array. It would still list every scene and every call to LoadLevel. The table makes adding a scene a single-entry change and lets the bounds check express the "any other value loads nothing" rule directly.

In Update, the slide target -(scy*1.6f)/2 is written out five times in slightly different forms: two comparisons, two bounds built from it, and a snap expression. I want a local float target that holds it once. The two stepping comparisons become xi < target and xi > target. The bounds l and f become target-40f and target+30f. The old l was -((scy*1.6f/2)+40f). Float negation is exact and rounding is symmetric, so that equals -(scy*1.6f/2)-40f, which is target-40f. The same argument applies to f and target+30f. For scy = 300 the target is -240, the lower bound is -280 and the upper bound is -210 in both versions. The comment above the slide still describes it correctly: a 20-pixel step, and a snap when xi lies within 40 below or 30 above the target.

The snap needs more care. It currently reads (int)(-(scy*1.6f))/2, which truncates to int first and then does integer division. The new form is (int)target. Both truncate toward zero, and for any non-positive y, truncating y/2 gives the same result as truncating y and then halving with truncation. For scy = 381 the product is 609.6. The old expression gives -609/2 = -304, and (int)(-304.8) is also -304. For scy = 384 both give -307. The snapped position does not move, so the images land on the same pixel as today. The pixelInset line above the slide is unchanged.

Other files keep working without changes. The public fields keep their names and types, the PlayerPrefs keys "train" and "game_mode" are written with the same values at the same moments, and the scene names and the "select_level" back target stay as they are. The new helper is private to the class. No caller of this behaviour is known to me anyway, since it is driven by Unity's message methods. The hover clip assignment and the per-button sound checks for the arrows and the back button remain inline, because only the play area's two copies fold together naturally.

Some things need testing by hand in the editor, or with a small play-mode test if one is set up. With several trains, repeated left presses from 0 should cycle through Length-1 down to 0 and save each index under "train". Right presses from the last index should return to 0. xi should jump to -scx or scx and then slide back to the target, snapping at the same pixel for an odd scy such as 381. The play button should show menuImages[3] only for ti == 0 and load the scene matching each saved level 0 through 3. A saved level of 4 should leave the loading text visible and load nothing. Any other train should show menuImages[4] in the same spot and open the page.

The play button's sound check must stay ahead of the branch on ti, because both old bodies played the sound before doing anything else. Loading a scene defers to the end of the frame in this Unity API, so the order of loading.enabled, the game_mode write and LoadLevel is kept as it is.

Finally, the comment that explains why only train 0 starts a ride still holds and stays above the merged button. I add one line to it saying that both cases share the same place.

@@ -21,6 +21,9 @@
 	int	   soundFlag;
 	int	   ipv=1;
 	
+	// Scene names by saved "level" index: 0 is city, 1 is zoo, 2 is farm and 3 is cardboard.
+	static readonly string[] levelScenes = {"city", "zoo", "farm", "cardboard"};
+	
 	void Awake(){
 		musicFlag = PlayerPrefs.GetInt("music");
 		soundFlag = PlayerPrefs.GetInt("sound");
@@ -29,6 +32,24 @@
 		// Resets the static Menu_track_script.trackIndx to 1. The play button in trainPath only
 		// appears once trackIndx is above 2.
 		Menu_track_script.trackIndx=1;
+	}
+	
+	// Hides the current train, steps ti by step with wrap-around at both ends, shows the new
+	// train, restarts the slide from startX and saves ti under "train".
+	void ChangeTrain(int step, int startX){
+		levelImages[ti].enabled=false;
+		
+		ti += step;
+		if(ti < 0){
+			ti=levelImages.Length-1;
+		}else if(ti > levelImages.Length-1){
+			ti=0;
+		}
+		
+		levelImages[ti].enabled=true;
+		xi=startX;
+		
+		PlayerPrefs.SetInt("train", ti);
 	}
 	
 	void Start () {
@@ -66,17 +87,16 @@
 		// snaps to that target once it lies within 40 pixels below it or 30 pixels above it.
 		levelImages[ti].pixelInset=new Rect(xi, -(scy*1.2f)/2, scy*1.6f, scy*1.2f);
 		
-		if(xi < -((scy*1.6f)/2)){
+		float target=-(scy*1.6f)/2;
+		if(xi < target){
 			xi +=20;
 		}
-		if(xi > -((scy*1.6f)/2)){
+		if(xi > target){
 			xi -=20;
-		}	
+		}
 		
-		float l=-((scy*1.6f/2)+40f);
-		float f=-((scy*1.6f/2)-30f);
-		if(xi > l && xi < f){
-			xi=(int)(-(scy*1.6f))/2;
+		if(xi > target-40f && xi < target+30f){
+			xi=(int)target;
 		}
 	}
 	
@@ -100,20 +120,9 @@
 							audio.Play();
 						}
 				
-						levelImages[ti].enabled=false;
-						
 						// Stepping back from train 0 wraps to the last image and restarts the
 						// slide from the left edge.
-						if(ti > 0){
-							ti--;
-						}else{
-							ti=levelImages.Length-1;
-						}
-						
-						levelImages[ti].enabled=true;
-						xi=-scx;
-						
-						PlayerPrefs.SetInt("train", ti);
+						ChangeTrain(-1, -scx);
 		
 		}
 		
@@ -127,20 +136,9 @@
 							audio.Play();
 						}
 				
-						levelImages[ti].enabled=false;
-						
 						// Stepping forward past the last train wraps to 0 and restarts the slide
 						// from the right edge.
-						if(ti < levelImages.Length-1){
-							ti++;
-						}else{
-							ti=0;
-						}
-						
-						levelImages[ti].enabled=true;
-						xi=scx;
-						
-						PlayerPrefs.SetInt("train", ti);
+						ChangeTrain(1, scx);
 		}
 		
 			if(GUI.Button(new Rect(	scx-((scx/2)	+10),
@@ -159,51 +157,28 @@
 			}
 					
 		// Only train 0 can start a ride; other trains show menuImages[4], which opens a web page.
-		if(ti == 0){
-			if(GUI.Button(new Rect(	scx+10,
-							(scy+scy/1.5f),
-							(scx)/2,
-							(scy)/4			),menuImages[3])
-						){
+		// Both share the same place, so one button is drawn with the image that fits ti.
+		if(GUI.Button(new Rect(	scx+10,
+						(scy+scy/1.5f),
+						(scx)/2,
+						(scy)/4			),menuImages[ti == 0 ? 3 : 4])
+					){
 						if(soundFlag == 0){
 							audio.Play();
 						}
-		
-						loading.enabled=true;
-						PlayerPrefs.SetInt("game_mode", 0);
 						
-						// li picks the scene: 0 is city, 1 is zoo, 2 is farm and 3 is cardboard.
-						// Any other value loads nothing, and the loading text stays on.
-						if(li == 0){
-							Application.LoadLevel("city");
+						if(ti == 0){
+							loading.enabled=true;
+							PlayerPrefs.SetInt("game_mode", 0);
+							
+							// li picks the scene from levelScenes. Any other value loads nothing,
+							// and the loading text stays on.
+							if(li >= 0 && li < levelScenes.Length){
+								Application.LoadLevel(levelScenes[li]);
+							}
+						}else{
+							Application.OpenURL("https://play.google.com/store/apps/details?id=com.quatenix.trainworldfull");  
 						}
-						
-						if(li == 1){
-							Application.LoadLevel("zoo");
-						}
-						
-						if(li == 2){
-							Application.LoadLevel("farm");
-						}
-						
-						if(li == 3){
-							Application.LoadLevel("cardboard");
-						}
-				
-			}
-		}else{
-			if(GUI.Button(new Rect(	scx+10,
-							(scy+scy/1.5f),
-							(scx)/2,
-							(scy)/4			),menuImages[4])
-						){
-						if(soundFlag == 0){
-							audio.Play();
-						}
-		
-						Application.OpenURL("https://play.google.com/store/apps/details?id=com.quatenix.trainworldfull");  
-				
-			}
 		}
 		
 	}
